Photos taken with a phone held upright often come out lying on their side on tickets and reports. The camera stores the picture as its sensor saw it and records separately how to turn it, and we ignore that record when making an image from stored data. Re-encoding is worse, because the result no longer says how it should be turned.

Such photos should appear the right way up, mirrored ones included, both when shown and when re-encoded. A requested width or height should then mean that of the upright picture. Images without such a record, and data stored without re-encoding, must stay as they are.

The cause sits in CreateImage. It opens the stored bytes with Image.FromStream and returns new Bitmap(image), a copy that lets the stream be closed. That copy takes over the pixels but none of the image's property items. A phone photo usually keeps its pixels in sensor order and puts the required turn in the Exif orientation property, so the copy is a sideways picture that has also lost the only hint that it is sideways.

For a report this means a photo printed on its side. Invoice and transaction code outside this class calls CreateImage to get its pictures, so it receives whatever orientation the sensor had. For re-encoding the damage lasts: ConvertImageData takes its source from CreateImage, so the bytes it produces hold sideways pixels and no orientation at all. A viewer that would have turned the original correctly has nothing to go on with the result.

The right moment to act is while the original image is still open, because that is the last point at which the property can be read. I therefore read the orientation from image inside CreateImage and apply it to the copy with RotateFlip before returning it. Everything that decodes through CreateImage then gets an upright picture without having to know about orientation itself.

The obvious alternative is to carry the property item over to the copy. That would not help a report, since drawing a bitmap does not consult the property, and it would not survive ConvertImageData either, which computes a fresh size from its source. It would also be meaningless in formats that do not keep such a property. Turning the pixels is the one form that every consumer and every output format understands.

I also consider leaving CreateImage alone and offering the turn only to callers that ask for it. Then each report and each conversion would have to opt in, and any that forgot would go on printing sideways photos. I see no good use for the unturned picture: the orientation property exists precisely to say how the photo is meant to be viewed. So the turn belongs in the common path.

The property has id 0x0112 and holds a 16-bit number from 1 to 8. One means nothing to do, 3 is upside down, 6 needs a quarter turn clockwise and 8 needs one anticlockwise. The values 2, 4, 5 and 7 are the mirrored counterparts, which are rare but cost only a case each. RotateFlipType rotates first and flips afterwards, so 5 becomes Rotate90FlipX and 7 becomes Rotate270FlipX. Following a pixel at (x, y) through the first of these takes it to (y, x), which is the transposition that value 5 stands for.

Reading has to be cautious, because most images carry no orientation. GetPropertyItem throws an ArgumentException when the property is missing, so I look in PropertyIdList first. ConvertImageData reports an ArgumentException as data that is not an image, and a signature without the property must not fall into that. A value shorter than two bytes, or a number outside the known range, gives no turn: a damaged tag should leave the photo as it is today and not lose it. GDI+ hands the value over in the machine's byte order, so BitConverter.ToUInt16 reads it directly.

Take a JPEG of 4032 by 3024 pixels with orientation 6, a portrait shot. Today CreateImage returns a 4032 by 3024 bitmap with the scene on its side. With the turn applied it returns 3024 by 4032, upright. The same file without the property, or with the value 1, yields RotateNoneFlipNone, RotateFlip is not called, and the bitmap is the plain copy it has always been.

The sizes in ConvertImageData follow from this. Given a width of 600 and no height, the present lines compute 3024 * 600 / 4032 and produce 600 by 450, still sideways. With an upright source the same expression computes 4032 * 600 / 3024 and gives 600 by 800. That is what someone asking for a width means, and the arithmetic itself needs no change. I put a short comment there, since it is not obvious that source.Width can differ from the width written in the file. A caller that passes both dimensions still gets exactly that box, now filled with the upright picture, so a box chosen for the sideways shape would distort it. The photo message processing passes null for both and is not affected by that.

Two documentation comments need to say more than they do now. The one on ConvertImageData should mention the turn and that the dimensions are those of the upright picture. The one on AddImage should say that the turn goes with re-encoding, and that data is otherwise stored as it comes. I do not want to touch bytes that are kept unconverted: they still have their orientation property, and CreateImage will honour it whenever they are decoded. Photos that were already re-encoded have lost theirs, so they cannot be put right this way.

One thing still has to be checked elsewhere. The photo message processing hands ConvertImageData a variable whose name says the data was already converted to PNG. If that earlier step drops the orientation, those photos will stay sideways until it is dealt with there. It would be a separate matter, and this change does no harm to such data, since without the property no turn takes place.

A test should build a small bitmap with differently coloured quadrants, save it as JPEG with each orientation from 1 to 8, and check both the dimensions and the colour in each corner after CreateImage. Corners matter because dimensions alone cannot tell 6 from 8 or from the mirrored cases. It should also cover an image with no orientation and one with an unknown value such as 9, both expected unturned. For ConvertImageData, a non-square photo with orientation 6 and only a width given should come back with portrait proportions, and converting that result again should not turn it a second time.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Makes an image from stored image data (a photo or a signature); null when there is no
-        /// data.
+        /// Makes an image from stored image data (a photo or a signature), turned the right way up
+        /// when the data records how the camera was held; null when there is no data.
         /// </summary>
         public static Image CreateImage(byte[] data)
         {
@@ -54,7 +54,16 @@
                 // copied before the stream is closed.
                 using (var image = Image.FromStream(stream))
                 {
-                    return new Bitmap(image);
+                    var bitmap = new Bitmap(image);
+
+                    // The copy has none of the image's properties, the orientation among them, so
+                    // the turn is made here while the original can still be asked for it.
+                    var rotation = GetUprightRotation(image);
+                    if (rotation != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        bitmap.RotateFlip(rotation);
+                    }
+                    return bitmap;
                 }
             }
         }
@@ -128,8 +137,9 @@
         /// <summary>
         /// Stores an image against a record and returns its id. The data comes from fileData, or
         /// else from the upload control or the posted file. It is re-encoded to the format ext
-        /// at the quality resize (a percentage) when either is given. imageSelector is the
-        /// image's guid (a new one when empty). With pinToAddress or pinToAccount a copy is also
+        /// at the quality resize (a percentage) and turned the right way up when either is given,
+        /// and otherwise stored as it comes. imageSelector is the image's guid (a new one when
+        /// empty). With pinToAddress or pinToAccount a copy is also
         /// stored against the record's address or account, where the record has one.
         /// </summary>
         public static int AddImage(string name, string imageUrl, long? relationId, System.Web.UI.WebControls.FileUpload upload, byte[] fileData, StoreType storeType, string ext, string resize, string user, string imageSelector, HttpPostedFile file, bool pinToAddress, bool pinToAccount, bool setInternal, ZalroniaDataContext dc, ZalroniaStoreDatabase.ZalroniaStoreDataContext dcImage)
@@ -329,6 +339,51 @@
         }
 
         /// <summary>
+        /// The id of the image property in which a camera records how its photo is to be turned
+        /// for viewing (the Exif orientation).
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// The turn, and for mirrored photos the flip after it, that brings an image the right way
+        /// up according to its orientation property; none when the property is missing or unknown.
+        /// </summary>
+        private static RotateFlipType GetUprightRotation(Image image)
+        {
+            // GetPropertyItem throws when the image does not have the property.
+            if (!image.PropertyIdList.Contains(OrientationPropertyId))
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// A quality percentage from its setting text, 1 to 100; 100 when the text is not a
         /// number.
         /// </summary>
@@ -365,9 +420,10 @@
         }
 
         /// <summary>
-        /// Re-encodes image data in the given format, JPEG at the given quality, scaled to the
-        /// width and height where given (one of them keeps the aspect ratio). Null when the data
-        /// is not an image.
+        /// Re-encodes image data in the given format, JPEG at the given quality, turned the right
+        /// way up and scaled to the width and height where given (one of them keeps the aspect
+        /// ratio). Width and height are those of the upright image. Null when the data is not an
+        /// image.
         /// </summary>
         public static ImageData ConvertImageData(byte[] data, int? width, int? height, long quality, ImageFormat format)
         {
@@ -379,6 +435,8 @@
             {
                 using (var source = CreateImage(data))
                 {
+                    // The source is upright already, so for a photo taken with the camera turned its
+                    // width and height are swapped against those in the data.
                     int newWidth = width ?? (height.HasValue ? (int)Math.Round((double)source.Width * height.Value / source.Height) : source.Width);
                     int newHeight = height ?? (width.HasValue ? (int)Math.Round((double)source.Height * width.Value / source.Width) : source.Height);
                     using (var target = new Bitmap(newWidth, newHeight))
